When a battle ends and SwitchToFinishCam is called, the view cuts in a single frame from the follow pose to the closing shot in front of the subject. It also keeps whatever field of view the follow camera had, so a hero who finishes while running is framed wider than one who was standing still. The closing shot should be reached smoothly over about half a second, keeping the subject in frame and never passing through it, and should settle at the resting field of view. A change of subject should ease as well. The final position and rotation must stay as they are today.

LateUpdateForFinishCamera receives deltaTime and never uses it. It finds a subject, raises that position by BattleWorldFinishCamTargetHeight, and writes the finished position and rotation straight into the main camera's transform. So the first frame after the switch already shows the end pose. That is a hard cut, at the moment when the player most wants to see what happened.

The second weakness is what the method leaves alone. It writes position and rotation but not the field of view. The comment beside the blend rates says the view widens from initialFov by up to relativeFov as the target keeps moving, so the closing shot inherits whatever widening was present when it began. If the resting view is 40 degrees and the movement had widened it to 46, the shot stays at 46; for a target at rest it is 40. The same shot is framed two ways for no reason a player could guess.

The obvious remedy is to lerp position and slerp rotation from the old pose to the new one. I reject it because of where the two poses usually lie. The closing shot stands on the subject's forward axis, and a follow camera is often somewhere behind. Take a raised subject point at (0, 1, 0), facing +z, a length of 3, and a camera at (0, 5, -6). The present lines put the camera at (0, 1, 3) at once. A straight line between those points crosses directly over the subject, only about 1.3 units above the raised point, two thirds of the way along.

A plain rotation slerp has its own trouble. The camera has to turn about half a circle, and nothing ties the direction of that turn to the path of the position. The subject could leave the picture in the middle of the move, which is worse than the cut.

So I move the camera around the subject. Its offset from the raised point becomes a yaw, a height and a horizontal distance, and each is blended separately. With the numbers above, the start is yaw 180, height 4, distance 6, and the goal is yaw 0, height 0, distance 3. Halfway through, the yaw is 270, the height 2 and the distance 4.5, which puts the camera at (-4.5, 3, 0): beside the subject and well clear of it. As the horizontal distance only runs between its two end values, the path cannot pass through the subject when both ends stand away from it.

For rotation I store how the camera is turned relative to looking straight at the subject, and blend that small correction instead of the whole rotation. Each frame the camera aims at the raised point from where it now is and then applies the blended correction. At the start this reproduces the rotation the follow view had. At the end it gives the look toward the side point that the shot has today. In between, the subject stays near the place where those two framings put it.

The yaw needs care when start and goal are nearly opposite, because that is exactly where the shorter way round is ambiguous. If I chose it afresh each frame, a subject that turns by a degree during its victory pose could flip the choice, and the camera would jump to the other side. I therefore keep the travel as a running value. It begins at zero, so the first frame picks the shorter way, and later frames only add the difference to the current goal yaw. A turning subject then adjusts the arc without reversing it.

The goal is still computed from the live subject every frame, so a subject that moves or turns during the blend is followed. The start values are offsets from the subject's raised point and not world positions, so the whole arc travels with it. Once the time has run out I assign the goal position and rotation directly instead of rebuilding them from yaw and distance. That keeps the settled shot exactly what the present lines produce, with no rounding from the angle conversion.

The pose is captured on the first frame that has a subject, and not inside SwitchToFinishCam. At the time of the switch there may be no subject yet, and the method already leaves the camera alone in that case. Capturing when the subject differs from the remembered one also covers a change of subject during the shot: today that is another cut, and with this it starts a new half-second move from the pose on screen. Calling SwitchToFinishCam again only sets a flag that is already true, so it cannot restart the move.

The choice of subject is a separate question from placing the camera, and the raid and result branches already take up most of the method. I let that part return the object under its own name, GetFinishSubject, and leave the choice as it is. The placing method then reads as subject, goal, progress, pose. The null return stays in front of everything else, so a missing subject neither advances the time nor touches the field of view.

For the easing, the file already has a sine curve written out twice, once for the field of view rate and once for the shift rate. A third copy would be easy to get out of step, so I move the expression into one small helper and call it from all three places. The values are the same as before: 0.25 still gives about 0.146, and 0, 0.5 and 1 map to themselves. On a first frame of a sixtieth of a second the closing move is about 0.3 percent done, so it starts gently.

The duration is a private constant of 0.5 seconds. The other numbers of this shot come from Global.constant, which would be a reasonable home for it later, but I do not want this to depend on a value that has to be delivered with other data. Half a second is short enough that whatever follows the end of a battle is probably not disturbed. It still has to be checked whether a caller relies on the end pose being in place on the very next frame, or stops the game clock at that moment, because the move advances with deltaTime.

As for the derived cameras, PlayerTargetCameraPVP has a LateUpdate of its own, so its ordinary movement does not run through this path. The new state and helpers are all private, and SwitchToFinishCam keeps its signature. Code that switches to the closing shot needs no change and simply gets the smooth arrival.

A test should place a subject at a known point with the camera behind it, switch, and step the time. The first frame must lie close to the starting pose; the halfway frame must lie to one side at the averaged height and distance; and after half a second position and rotation must equal the values computed from the finish constants, with the field of view at initialFov. A second case should turn the subject a few degrees back and forth across the opposite direction during the move and check that the yaw never jumps. A third should swap the subject after the shot has settled and check that the next frame stays near the old pose.

@@ -5,8 +5,10 @@
  * the target's start position, then OnControlsChanged copies the active preset's tuning into
  * fields. Each LateUpdate builds a goal from those poses, the blended shift and the zoom offset,
  * then either pulls the camera there with a damped spring or places it directly. ZoomIn, ZoomOut
- * and Zoom only set targets that UpdateZoom approaches over frames. Init must run before the
- * target is assigned, since the setter and LateUpdate use the camera and preset it sets.
+ * and Zoom only set targets that UpdateZoom approaches over frames. SwitchToFinishCam hands the
+ * camera to a closing shot that swings around its subject from wherever the follow view left off.
+ * Init must run before the target is assigned, since the setter and LateUpdate use the camera and
+ * preset it sets.
  */
 using UnityEngine;
 
@@ -146,6 +148,32 @@
 	/// </summary>
 	private float beforeDelayTime;
 	private bool useFinishCam;
+
+	/// <summary>
+	/// Seconds the camera takes to swing from the pose on screen to the finish shot.
+	/// </summary>
+	private const float FinishBlendDuration = 0.5f;
+
+	/// <summary>
+	/// Subject the running finish blend was started for; a different one starts a new blend.
+	/// </summary>
+	private GameObject finishSubject;
+	private float finishMovingTime;
+
+	/// <summary>
+	/// Camera offset from the subject when the blend began, in the form ToOrbit returns.
+	/// finishYawTravel is the signed number of degrees from its yaw to the goal yaw, carried from
+	/// frame to frame so a turning subject cannot flip the side the camera passes on.
+	/// </summary>
+	private Vector3 finishStartOrbit;
+	private float finishYawTravel;
+
+	/// <summary>
+	/// Rotation at the start of the blend, relative to looking straight at the subject.
+	/// </summary>
+	private Quaternion finishStartAim;
+	private float finishStartFov;
+
 	private Vector3 fixedTargetPos;
 	private bool fixedTarget;
 	private bool noUseSpring;
@@ -549,10 +577,9 @@
 		
 		// blend rate
 		this.fovBlendRate = Mathf.Clamp01(this.fovBlendRate);
-		// Sine ease-in-out: 0 stays 0, 0.25 becomes about 0.146, 0.5 stays 0.5, 1 stays 1.
-		this.fovBlendRate = (Mathf.Sin((this.fovBlendRate - 0.5f) * Mathf.PI) + 1f) * 0.5f;
+		this.fovBlendRate = EaseInOut(this.fovBlendRate);
 		this.shiftBlendRate = Mathf.Clamp01(this.shiftBlendRate);
-		this.shiftBlendRate = (Mathf.Sin((this.shiftBlendRate - 0.5f) * Mathf.PI) + 1f) * 0.5f;
+		this.shiftBlendRate = EaseInOut(this.shiftBlendRate);
 
 		// The field of view widens from initialFov by up to relativeFov as the target keeps
 		// moving.
@@ -765,7 +792,9 @@
 	
 	/// <summary>
 	/// From then on LateUpdate hands every frame to LateUpdateForFinishCamera; nothing in this
-	/// class clears the flag.
+	/// class clears the flag. The shot is eased into from the pose on screen, so the final framing
+	/// is reached FinishBlendDuration seconds after a subject is first found. Calling this again
+	/// does not restart the move.
 	/// </summary>
 	public void SwitchToFinishCam()
 	{
@@ -956,10 +985,10 @@
 
 	/// <summary>
 	/// Chooses who to frame: in a raid, the boss root on Fail and the active hero otherwise;
-	/// elsewhere the hero unless the result is Loss, then the active enemy. With no subject the
-	/// camera stays where it is.
-	/// </summary>
-	private void LateUpdateForFinishCamera(float deltaTime)
+	/// elsewhere the hero unless the result is Loss, then the active enemy. Null when there is no
+	/// such object.
+	/// </summary>
+	private GameObject GetFinishSubject()
 	{
 		GameObject subject = null;
 
@@ -990,6 +1019,17 @@
 			}
 		}
 
+		return subject;
+	}
+
+	/// <summary>
+	/// Swings the camera around the subject into the finish shot and then holds it there. With no
+	/// subject the camera stays where it is.
+	/// </summary>
+	private void LateUpdateForFinishCamera(float deltaTime)
+	{
+		GameObject subject = GetFinishSubject();
+
 		if(subject == null)
 			return;
 
@@ -997,11 +1037,69 @@
 		targetpos.y += Global.constant.BattleWorldFinishCamTargetHeight;
 
 		Transform camtr = setting.mainCamera.transform;
-		// The camera sits in front of the subject at the constant length and raised height,
+		// The finished shot sits in front of the subject at the constant length and raised height,
 		// looking at a point beside it on the subject's left.
-		camtr.position = targetpos + subject.transform.forward * Global.constant.BattleWorldFinishCamLength;
+		Vector3 goalPos = targetpos + subject.transform.forward * Global.constant.BattleWorldFinishCamLength;
 		Vector3 sidepoint = targetpos + subject.transform.rotation * Vector3.left * Global.constant.BattleWorldFinishCamSide;
-		camtr.rotation = QuaternionWrapper.LookRotation((sidepoint - camtr.position), Vector3.up);
+		Quaternion goalRot = QuaternionWrapper.LookRotation((sidepoint - goalPos), Vector3.up);
+
+		if(subject != this.finishSubject)
+		{
+			BeginFinishBlend(subject, camtr, targetpos);
+		}
+
+		this.finishMovingTime = Mathf.Min(this.finishMovingTime + deltaTime, FinishBlendDuration);
+		float rate = EaseInOut(this.finishMovingTime / FinishBlendDuration);
+
+		// Takes back the widening left over from movement.
+		this.camera.fieldOfView = Mathf.Lerp(this.finishStartFov, this.initialFov, rate);
+
+		if(this.finishMovingTime >= FinishBlendDuration)
+		{
+			camtr.position = goalPos;
+			camtr.rotation = goalRot;
+			return;
+		}
+
+		// Blending yaw, height and distance takes the camera around the subject; a straight line
+		// from behind it to its front would pass through it.
+		Vector3 goalOrbit = ToOrbit(goalPos - targetpos);
+		this.finishYawTravel += Mathf.DeltaAngle(this.finishStartOrbit.x + this.finishYawTravel, goalOrbit.x);
+
+		float yaw = this.finishStartOrbit.x + this.finishYawTravel * rate;
+		float height = Mathf.Lerp(this.finishStartOrbit.y, goalOrbit.y, rate);
+		float distance = Mathf.Lerp(this.finishStartOrbit.z, goalOrbit.z, rate);
+		Vector3 offset = Quaternion.Euler(0f, yaw, 0f) * new Vector3(0f, height, distance);
+
+		// Only the deviation from looking at the subject is blended, so it stays in frame.
+		Quaternion goalAim = Quaternion.Inverse(QuaternionWrapper.LookRotation((targetpos - goalPos), Vector3.up)) * goalRot;
+
+		camtr.position = targetpos + offset;
+		camtr.rotation = QuaternionWrapper.LookRotation(-offset, Vector3.up) * Quaternion.Slerp(this.finishStartAim, goalAim, rate);
+	}
+
+	/// <summary>
+	/// Records the pose and field of view on screen, relative to the subject, as the blend's start.
+	/// </summary>
+	private void BeginFinishBlend(GameObject subject, Transform camtr, Vector3 targetpos)
+	{
+		this.finishSubject = subject;
+		this.finishMovingTime = 0f;
+		this.finishYawTravel = 0f;
+		this.finishStartOrbit = ToOrbit(camtr.position - targetpos);
+		this.finishStartAim = Quaternion.Inverse(QuaternionWrapper.LookRotation((targetpos - camtr.position), Vector3.up)) * camtr.rotation;
+		this.finishStartFov = this.camera.fieldOfView;
+	}
+
+	/// <summary>
+	/// Splits an offset into yaw in degrees (x), height (y) and horizontal distance (z).
+	/// </summary>
+	private static Vector3 ToOrbit(Vector3 offset)
+	{
+		float yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		float distance = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
+
+		return new Vector3(yaw, offset.y, distance);
 	}
 
 	#endregion FINISH_CAM
@@ -1051,6 +1149,14 @@
 	}
 	
 	/// <summary>
+	/// Sine ease-in-out: 0 stays 0, 0.25 becomes about 0.146, 0.5 stays 0.5, 1 stays 1.
+	/// </summary>
+	private static float EaseInOut(float rate)
+	{
+		return (Mathf.Sin((rate - 0.5f) * Mathf.PI) + 1f) * 0.5f;
+	}
+
+	/// <summary>
 	/// Live or fixed target position, clamped to the CameraRange box on x and z, raised 0.5 for an
 	/// AI taller than 2.8.
 	/// </summary>
